The code that builds the Updates options page is harder to follow than the page itself. The constructor passes all its services to a single method in a different order. The code for italic notes and section headings is repeated at every use. The updates section fills the page table and the scrolling updates table in turns, so it is hard to tell which row lands where.

Please simplify this so that each kind of row is described once and each table is filled in one readable stretch. The page must look and behave exactly as today: same rows, order, texts, indentation and scrolling, with the constructor signature unchanged.

The page is small, a checkbox with a comment, a separator and a list of updates, yet reading it takes more effort than that should. I see three causes: a method that exists only to receive the constructor's arguments, row-building expressions spelled out again at each use, and an updates section that alternates between two tables. None of them is a functional fault, so the goal is the same page from code that shows its structure.

The constructor body is one call to InitView_WinForms, which takes all seven services. The constructor receives updatesman, fontsman, product; the method wants fontsman, product, updatesman. The types differ, so the compiler catches a mix-up, but a reader still has to match two long lists to learn that nothing happens between them. I move the body into the constructor, where lifetime, context and the rest are already in scope.

The order of steps inside that body matters and I keep it. The grid is created, its disposal is tied to the lifetime, font and padding are set, and it becomes the page's Control before any row is added. Then come the settings rows, the separator and the updates rows. Setting the font before children exist means they probably inherit it from the start, so I do not rearrange anything there.

GetTextFont is a one-line cast of fontsman.DialogFont.Value with a single call, from the body I am moving. Once that body sits in the constructor, the cast reads well in place, and the comment explaining why it is a WinForms Font goes with it. Keeping the helper would send the reader to another method for one expression.

The italic label is built in three places: the comment under the checkbox, the notice for no updates at all, and the notice for no product updates. Each repeats the zero row weight and FontStyle.Italic around a different text. The section heading is built twice in the same manner. I introduce AddNoteRow and AddHeadingRow, so the look of a note or a heading is stated once and the call sites carry only the table and the text.

The comment under the checkbox needs one thing more, because its margin grows by Controls.IndentF after it is added. For that reason AddNoteRow returns the label. The alternative, an indent flag on the helper, would push a concern of one caller into all three. With the label returned, the margin line stays as it is, and the other two callers ignore the result.

The updates section is where the real tangle lies. After adding the nested gridUpdates to grid, the code puts product views into gridUpdates or a notice into grid, then a plugin heading into grid, then plugin views into gridUpdates, and finally a spacer into gridUpdates. A delegate, addUpdateControl, captures the nested table so that both branches can feed it. The reader has to check the first argument of every call to know the destination.

The two tables are in fact independent once the nested one has been placed. Its contents are always the product views, then the plugin views, then the spacer. The page table's contents after it are always the optional notice, then the optional plugin heading. So I give the nested table its own method, AddUpdatesGridRow, which takes the updates in display order and does everything that belongs to that table. InitView_Updates is left with only page rows, and the delegate is no longer needed.

Take one product update P and two plugin updates A and B. Under the present lines gridUpdates receives P, then A, B and the spacer, and grid receives the nested table followed by the plugin heading. Under the new lines updatesProduct.Concat(updatesPlugins) yields P, A, B, the loop adds them in that order and the spacer follows, while grid again gets the nested table and then the heading. Both tables end up identical.

Now take no product update and a single plugin update A. Today updatesProduct.Count is 0, so the else branch adds the notice for the product to grid, then the plugin heading goes to grid and A goes to gridUpdates. In the new form A is added first, and the notice and heading follow. The calls interleave differently, but grid still holds nested table, notice, heading, and gridUpdates still holds A and the spacer. With no updates at all, the early return still leaves one italic notice and no nested table.

This shows an oddity that I keep on purpose. The plugin heading goes into the page table, below the nested table, while the plugin views sit inside it, so the heading does not stand directly above the views it names. Moving it would probably be an improvement, but it would change what the user sees, and that deserves its own decision. I put a comment at that spot so the placement is plain to the next reader.

I considered creating and filling the nested table completely before attaching it to the page, which would let a method simply return it. I prefer to keep the present order, attaching first and filling afterwards, because the views may size themselves from an inherited font or an available width. That probably settles correctly either way, but keeping the order avoids the question. The panel settings stay the same: AutoSize off, AutoScroll on, Dock fill, and row weight 100 in the page table.

Concat is lazy, but both of its sources are lists already built in InitView_Updates, and the loop runs through them once straight away, so nothing is evaluated late or twice. System.Linq is needed for the existing Where calls in any case. On the outside, the page component registers this page by typeof(UpdatesPage) and OptionsPageAttribute, so the constructor is probably resolved by its parameter types. I leave its signature alone. The file's opening comment describes the hand-over to InitView_WinForms and has to be corrected with it.

A test worth having would build the page for four situations: no updates, only product updates, only plugin updates, and both. For each it should pin down the sequence of children in the page table and in the nested table, including the spacer as the last nested row. It should also check that the comment under the checkbox keeps its extra margin and that the notes stay italic. Those are the properties this rearrangement could break without the compiler objecting.

@@ -1,8 +1,8 @@
 /*
  * Builds the Updates options page as a WinForms table: a download permission checkbox bound to the
- * settings context, a separator, then the list of available updates. The constructor only hands
- * its services to InitView_WinForms, which creates the root grid, ties its disposal to the page
- * lifetime, and calls InitView_Settings and then InitView_Updates, so rows appear in call order.
+ * settings context, a separator, then the list of available updates. The constructor creates the
+ * root grid, ties its disposal to the page lifetime, and calls InitView_Settings and then
+ * InitView_Updates, so rows appear in call order.
  * Updates are gathered from categories eligible for notifications and split into the shell
  * product's updates and all others, which are shown as plugin updates.
  */
@@ -54,26 +54,46 @@
       IApplicationDescriptor product, OpensUri opensUri, JetPopupMenus jetPopupMenus, OptionsSettingsSmartContext context) 
       : base(lifetime, Pid)
     {
-      InitView_WinForms(lifetime, fontsman, product, updatesman, opensUri, jetPopupMenus, context);
+      var grid = Controls.CreateGrid();
+      lifetime.AddDispose(grid);
+      // The dialog font value is cast to a WinForms Font because this view is built from WinForms
+      // controls.
+      grid.Font = (Font) fontsman.DialogFont.Value;
+      grid.Padding = new Padding(6, 6, 1, 3);
+      // Assigning Control makes the grid the page's content.
+      Control = grid;
+
+      InitView_Settings(lifetime, grid, context);
+
+      // Separator row between the settings block and the updates block.
+      Controls.AddRowChild(grid, 0, Controls.Separator.DefaultHeight);
+
+      InitView_Updates(grid, product, updatesman, opensUri, jetPopupMenus);
     }
 
     #endregion
 
     #region Initialization
 
-    private static Font GetTextFont(FontsManager fontsman)
+    /// <summary> Adds a section heading as the next row of the grid. </summary>
+    private static void AddHeadingRow(TableLayoutPanel grid, string text)
     {
-      // The dialog font value is cast to a WinForms Font because this view is built from WinForms
-      // controls.
-      return (Font) fontsman.DialogFont.Value;
+      Controls.AddRowChild(grid, 0, new Controls.SectionHeading(text));
+    }
+
+    /// <summary> Adds an italic note as the next row of the grid, and returns its label for further adjustment. </summary>
+    private static Controls.Label AddNoteRow(TableLayoutPanel grid, string text)
+    {
+      var label = new Controls.Label(text, FontStyle.Italic);
+      Controls.AddRowChild(grid, 0, label);
+      return label;
     }
 
     private static void InitView_Settings(Lifetime lifetime, TableLayoutPanel grid, OptionsSettingsSmartContext context)
     {
       CheckBoxDisabledNoCheck cbEnabled;
       Controls.AddRowChild(grid, 0, cbEnabled = new CheckBoxDisabledNoCheck(StringTable.UpdAllowDownloadCheckbox));
-      Controls.Label lblComment;
-      Controls.AddRowChild(grid, 0, lblComment = new Controls.Label(StringTable.UpdAllowDownloadComment, FontStyle.Italic));
+      Controls.Label lblComment = AddNoteRow(grid, StringTable.UpdAllowDownloadComment);
       // Indents the comment relative to the checkbox above it.
       lblComment.Margin += Controls.IndentF;
 
@@ -85,7 +105,7 @@
     private static void InitView_Updates(TableLayoutPanel grid,
       IApplicationDescriptor product, UpdatesManager updatesman, OpensUri opensUri, JetPopupMenus jetPopupMenus)
     {
-      Controls.AddRowChild(grid, 0, new Controls.SectionHeading(string.Format(StringTable.UpdProductUpdates, product.ProductName)));
+      AddHeadingRow(grid, string.Format(StringTable.UpdProductUpdates, product.ProductName));
 
       var updates = updatesman.Categories.Values
                   .Where(cat => cat.IsEligibleForNotifications())
@@ -96,7 +116,7 @@
       // grid.
       if (updates.Count == 0)
       {
-        Controls.AddRowChild(grid, 0, new Controls.Label(StringTable.UpdNoUpdatesAvailable, FontStyle.Italic));
+        AddNoteRow(grid, StringTable.UpdNoUpdatesAvailable);
         return;
       }
 
@@ -107,62 +127,46 @@
       var updatesProduct = updates.Where(upd => upd.Category == catProduct).ToList();
       var updatesPlugins = updates.Where(upd => upd.Category != catProduct).ToList();
 
-      TableLayoutPanel gridUpdates;
+      // All update views share one nested grid: product updates first, then plugin updates.
+      AddUpdatesGridRow(grid, updatesProduct.Concat(updatesPlugins), opensUri, jetPopupMenus);
+
+      // The rows below belong to the page grid, so they come after the whole nested grid.
+      if (updatesProduct.Count == 0)
+      {
+        // Reached only when updates exist but none belong to the product category.
+        AddNoteRow(grid, string.Format(StringTable.UpdNoUpdatesAvailableForProduct, product.ProductName));
+      }
+
+      if (updatesPlugins.Count > 0)
+      {
+        AddHeadingRow(grid, StringTable.UpdPluginUpdates);
+      }
+    }
+
+    /// <summary> Adds a scrollable nested grid as the next row, and fills it with the update views in the given order. </summary>
+    private static void AddUpdatesGridRow(TableLayoutPanel grid, IEnumerable<UpdateInfoContainer> updates,
+      OpensUri opensUri, JetPopupMenus jetPopupMenus)
+    {
+      var gridUpdates = new TableLayoutPanel
+      {
+        AutoSize = false,
+        AutoScroll = true,
+        Dock = DockStyle.Fill,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink
+      };
       // Added with row weight 100 while the other rows use 0, and AutoScroll lets it scroll when
       // the update views exceed its size.
-      Controls.AddRowChild(grid, 100, gridUpdates = new TableLayoutPanel
-                                                              {
-                                                                AutoSize = false,
-                                                                AutoScroll = true,
-                                                                Dock = DockStyle.Fill,
-                                                                AutoSizeMode = AutoSizeMode.GrowAndShrink
-                                                              });
+      Controls.AddRowChild(grid, 100, gridUpdates);
 
-      // Every update view, product or plugin, goes into the nested gridUpdates and is built by the
-      // update container with the URI opener and popup menus it needs.
-      Action<UpdateInfoContainer> addUpdateControl = upd =>
-        {
-          Controls.AddRowChild(gridUpdates, 0, upd.CreateViewWinForms(opensUri, jetPopupMenus));
-        };
-
-      if (updatesProduct.Count != 0)
+      // Each view is built by the update container with the URI opener and popup menus it needs.
+      foreach (var upd in updates)
       {
-        updatesProduct.ForEach(addUpdateControl);
-      }
-      else
-      {
-        // Reached only when updates exist but none belong to the product category.
-        Controls.AddRowChild(grid, 0, new Controls.Label(string.Format(StringTable.UpdNoUpdatesAvailableForProduct, product.ProductName), FontStyle.Italic));
-      }
-
-      // Show plugin updates, if any are available.
-      if (updatesPlugins.Count > 0)
-      {
-        Controls.AddRowChild(grid, 0, new Controls.SectionHeading(StringTable.UpdPluginUpdates));
-        updatesPlugins.ForEach(addUpdateControl);
+        Controls.AddRowChild(gridUpdates, 0, upd.CreateViewWinForms(opensUri, jetPopupMenus));
       }
 
       // Row to "hold" the updates and prevent the product versions from expanding (with children auto-sizing, the child
       // controls will be given maximum available space, then expand to their size.
       Controls.AddRowChild(gridUpdates, 100, new Spacer());
-    }
-
-    private void InitView_WinForms(Lifetime lifetime, FontsManager fontsman, 
-      IApplicationDescriptor product, UpdatesManager updatesman, OpensUri opensUri, JetPopupMenus jetPopupMenus, OptionsSettingsSmartContext context)
-    {
-      var grid = Controls.CreateGrid();
-      lifetime.AddDispose(grid);
-      grid.Font = GetTextFont(fontsman);
-      grid.Padding = new Padding(6, 6, 1, 3);
-      // Assigning Control makes the grid the page's content.
-      Control = grid;
-
-      InitView_Settings(lifetime, grid, context);
-
-      // Separator row between the settings block and the updates block.
-      Controls.AddRowChild(grid, 0, Controls.Separator.DefaultHeight);
-
-      InitView_Updates(grid, product, updatesman, opensUri, jetPopupMenus);
     }
 
     #endregion
